An achievement record can take a reward set only once. Loading a second set of award IDs and amounts into the same record adds it behind the first, and the point and diamond values still come from the first set. Copying one record into another that already holds rewards piles both sets together in the same way.

Make it possible to give an existing record a new reward set, from strings or from another record, so that only the new rewards remain. Rewards from strings that are malformed or do not match up must be refused with the old rewards left intact. Existing calls must behave as they do now.

The record keeps its rewards as two parallel lists, one of award IDs and one of amounts, with point and diamond derived from the front of the amounts. Everything that fills those lists today adds to them. That is right for an object that has just been built and wrong for one already in use, and nothing in the class offers a way to say which of the two is meant.

The clearest symptom is in SetAmountStr. It hands the string and amountList to ProcessStr, then reads amountList[0] into point and amountList[1] into diamond. Those positions belong to whichever call came first. On a fresh record "100#5" gives the list 100, 5, with point 100 and diamond 5. Following it with "200#10" gives 100, 5, 200, 10, and point and diamond are still 100 and 5. The second call looks as if it succeeds, yet neither derived field reflects it.

CloneSelf has the same cause with a slightly different result. Its comment says it copies every field, but the two loops at the end add the source entries to whatever the target already holds. If the target carries amounts 100, 5 and the source carries 200, 10, the plain fields describe the source while the list reads 100, 5, 200, 10. The record then disagrees with itself, which is harder to notice than an outright failure.

This matters because the lists are what gets paid out. AchievementItem passes awardIDList and amountList straight to AddAchiPoint, so stale entries at the front would probably be granted again alongside the new ones. AchievementMan clones into a newly built Achievement, which is the safe pattern, so I do not claim that today's path is broken. The gap opens as soon as somebody wants to reuse or refresh a record.

The shortest answer would be to clear the lists inside SetIDStr and SetAmountStr. I decide against it because the comment on SetIDStr states the appending behaviour explicitly, and a caller may build a reward list in several steps on purpose. The same goes for CloneSelf. Appending therefore stays the default, and replacing is something the caller has to ask for.

I also consider giving each setter its own replace switch. The trouble is that IDs and amounts only mean something as a pair. With two separate calls there is a moment when new IDs sit beside old amounts, and if the second string turns out to be bad, that moment becomes permanent. A single operation taking both strings, which I call ReplaceAwards, removes the in-between state and gives the pairing rule one place to be checked.

The order of work inside ReplaceAwards is the important part. Both strings are parsed into lists of their own before any field is touched. The comment on ProcessStr says int.Parse throws on any piece that is not an integer, including an empty one, so "200#" fails. I reuse that parser through a small helper, so the accepted format stays identical, and because the failure happens on temporary lists, the record's earlier rewards survive it.

Once parsed, two conditions remain. The lists have to be the same length, otherwise some ID has no amount or some amount has no ID; "1#2#3" with "200#10" is refused with an ArgumentException that reports 3 and 2. There also have to be at least two amounts, since point and diamond need one each. SetAmountStr discovers a short list only when the index step throws, after it has already called ProcessStr on amountList. Here the check comes first, so "1" with "200" is refused cleanly.

For a good pair the outcome is simple. Take the record holding 100, 5 and call ReplaceAwards with "1#2" and "200#10". The IDs become 1, 2, the amounts become 200, 10, point is 200 and diamond is 10. I also store the two strings in idStr and amountStr. CloneSelf carries those fields along, and leaving them on the previous set would create a fresh disagreement between the text and the lists.

I leave curNum, isGet and isTip alone. Changing what an achievement pays is a separate matter from whether the player has reached or claimed it, and quietly resetting the claimed flag could let a reward be collected twice. The comment on the new method says so, because a reader could reasonably expect a replacement to start the achievement over.

For copying, an optional argument on CloneSelf fits better than a second copy method, since every other field is handled the same way and two field lists would drift apart. It defaults to false, so the call ach.CloneSelf(achie) compiles as it is and goes through the same two loops. When it is true, the lists are refilled from the source, and the example above ends with 200, 10 in the target. No length check applies there: a copy should mirror its source, even an empty one.

One trap in the replacing copy is a record cloned from itself, or two records that share a list object. Clearing the target first would then wipe the source as well. The refill helper returns at once when both references are the same list, so such a copy leaves the rewards unchanged. The default path has its own oddity here, because its loop bound grows with every addition when source and target are the same non-empty record. I leave that as it is, since the default path is meant to stay untouched.

The refill clears and fills the existing list objects instead of assigning new ones. Source and target of a copy therefore never end up sharing a list, and any code holding the list sees the new contents. The other side of this is that something which keeps a reference after a payout would see it change too; whether AddAchiPoint holds on to the lists still has to be checked before a record is refreshed right after being claimed.

Tests should pin both modes. Two SetAmountStr calls must still give four entries with the first pair in point and diamond, and a default CloneSelf into a filled target must still append. ReplaceAwards should be checked for lists, derived fields and stored strings, then with a trailing separator, unequal lengths and a single entry, asserting each time that every reward field keeps its former value. A replacing clone needs a filled target, an empty source and the record itself.

@@ -2,7 +2,8 @@
  * Holds one achievement's definition and the player's progress on it as a serializable record,
  * with helpers that fill its reward lists from '#'-separated strings and copy one record into
  * another. Reward IDs and amounts are kept as parallel lists, and the amount string also sets the
- * point and diamond fields from its first two entries.
+ * point and diamond fields from its first two entries. Filling and copying add to the lists by
+ * default; ReplaceAwards, and CloneSelf when asked to, put the new rewards in place of the old.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Appends each '#'-separated integer to awardIDList; the list is not cleared first, so a
-    /// second call adds to the earlier entries.
+    /// second call adds to the earlier entries. Use ReplaceAwards to swap the rewards instead.
     /// </summary>
     public void SetIDStr(string str)
     {
@@ -94,7 +95,8 @@
     /// <summary>
     /// Parses into amountList, then takes its first entry as point and its second as diamond; for
     /// example "100#5" gives point 100 and diamond 5. Fewer than two entries in amountList makes
-    /// the index step throw.
+    /// the index step throw. The list is not cleared first, so after a second call point and
+    /// diamond still come from the first one. Use ReplaceAwards to swap the rewards instead.
     /// </summary>
     public void SetAmountStr(string str)
     {
@@ -104,6 +106,64 @@
     }
 
     /// <summary>
+    /// Puts a new reward set in place of the current one. Both strings use the '#'-separated form
+    /// of SetIDStr and SetAmountStr; for example "1#2" with "200#10" leaves exactly two rewards,
+    /// point 200 and diamond 10, whatever the record held before.
+    /// Everything is parsed and checked before any field changes, so when this throws the earlier
+    /// rewards are still in place. Progress (curNum, isGet, isTip) is left alone.
+    /// </summary>
+    /// <param name="ids">Award IDs, one for each amount.</param>
+    /// <param name="amounts">Award amounts, at least two: point first, then diamond.</param>
+    public void ReplaceAwards(string ids, string amounts)
+    {
+        List<int> newIDs = ParseStr(ids);
+        List<int> newAmounts = ParseStr(amounts);
+
+        if (newIDs.Count != newAmounts.Count)
+        {
+            throw new ArgumentException("Award IDs and amounts differ in number: "
+                + newIDs.Count + " and " + newAmounts.Count);
+        }
+        if (newAmounts.Count < 2)
+        {
+            throw new ArgumentException("Award amounts need at least a point and a diamond entry");
+        }
+
+        RefillList(awardIDList, newIDs);
+        RefillList(amountList, newAmounts);
+        point = amountList[0];
+        diamond = amountList[1];
+
+        // keep the source strings in step with the lists
+        idStr = ids;
+        amountStr = amounts;
+    }
+
+    /// <summary>
+    /// Parses into a list of its own, so a bad string cannot leave a reward list half filled.
+    /// </summary>
+    List<int> ParseStr(string str)
+    {
+        List<int> parsed = new List<int>();
+        ProcessStr(str, parsed);
+        return parsed;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the entries of source. Nothing is done when both are the same
+    /// list, because clearing the target would then empty the source too.
+    /// </summary>
+    void RefillList(List<int> target, List<int> source)
+    {
+        if (target == source)
+        {
+            return;
+        }
+        target.Clear();
+        target.AddRange(source);
+    }
+
+    /// <summary>
     /// int.Parse throws on any piece that is not an integer, including the empty piece left by a
     /// leading, trailing or doubled '#'.
     /// </summary>
@@ -118,10 +178,12 @@
     }
 
     /// <summary>
-    /// Copies every field from am; the two lists are appended to rather than replaced, so the
-    /// target should start with empty lists, as a freshly built Achievement does.
-    /// </summary>
-    public void CloneSelf(Achievement am)
+    /// Copies every field from am. By default the two lists are appended to rather than replaced,
+    /// so the target should start with empty lists, as a freshly built Achievement does. Pass true
+    /// for replaceAwards to copy into a record that already holds rewards; its lists then end up
+    /// with the entries of am only.
+    /// </summary>
+    public void CloneSelf(Achievement am, bool replaceAwards = false)
     {
         hashID = am.hashID;
 
@@ -141,13 +203,21 @@
         idStr = am.idStr;
         amountStr = am.amountStr;
 
-        for(int i = 0; i < am.awardIDList.Count; i++)
-        {
-            awardIDList.Add(am.awardIDList[i]);
-        }
-        for(int i = 0; i < am.amountList.Count; i++)
-        {
-            amountList.Add(am.amountList[i]);
+        if (replaceAwards)
+        {
+            RefillList(awardIDList, am.awardIDList);
+            RefillList(amountList, am.amountList);
+        }
+        else
+        {
+            for(int i = 0; i < am.awardIDList.Count; i++)
+            {
+                awardIDList.Add(am.awardIDList[i]);
+            }
+            for(int i = 0; i < am.amountList.Count; i++)
+            {
+                amountList.Add(am.amountList[i]);
+            }
         }
     }
 
